Removing even one small object from a realtime batch makes the batch read back all of its vertex data, pack it together and upload it again. For large batches whose objects come and go often, that is a lot of work to close a small gap. I would like each batch to have an optional allowance of unused vertices. While the gaps stay within it, a removal should only refresh the triangles. Space must still be reclaimed once the allowance is exceeded or lowered, and the current unused count should be readable. By default, batches must behave exactly as today.

Today a single flag, m_DeletingObjects, carries two meanings. CheckCombinedObjects sets it when it drops a submesh that has NeedToDelete set, and from then on it stands both for "submeshes are gone, so the triangles are out of date" and for "the vertex lists have to be packed". The first is always true after a removal. The second is a choice, and the code makes it every time.

The cost follows directly from that. With the flag set, CheckCombinedObjects calls GetVertexAttributes(0) so the attribute lists are loaded, DeleteHideShow moves each surviving range down to the next free slot and trims the tail, and then both m_VerticesDirty and m_VertexIndicesDirty are raised. The size of the removed object plays no part in it: ten vertices leaving a batch of twenty thousand trigger the same sequence as ten thousand leaving.

Packing is not needed for a correct picture, though. A vertex that no triangle refers to draws nothing. The index rebuild in DeleteHideShow offsets each submesh by its VertexStart_Combined, so if the survivors stay where they are, their starts remain valid and a fresh triangle list is enough. The removed range simply becomes a gap.

So I split the two meanings. m_DeletingObjects keeps driving the index rebuild, and a new flag, m_CompactingVertices, decides whether vertices are moved, trimmed and marked dirty. The allowance is a public int on the batch, MaxWastedVertices, with a default of 0, and a private counter tracks the vertices in gaps. WastedVertexCount exposes that counter, because someone choosing an allowance needs to see what it leads to.

I considered treating a cheap removal as a hide, since hiding already refreshes only the indices. I prefer not to: the comment in DeleteHideShow says that hide or show makes the next Apply upload at once, while deletions upload within about a second. Borrowing the hide flag would change when removals reach the mesh and would blur what that flag means. Keeping m_DeletingObjects set in both cases leaves the scheduling of removals as it is.

Take the example already in the comments: A at 0 with 100 vertices, a deleted submesh at 100 to 249, and C at 250 with 80. Under the present lines the 330 vertices are loaded, C is copied to 100 to 179, and the tail from 180 is trimmed. A triangle of C with local indices 0, 1, 2 is written as 100, 101, 102, and both dirty flags go up.

With MaxWastedVertices at 200, the same removal adds 150 to the counter. That is within the allowance, and the 180 live plus 150 unused vertices are far below the batch capacity, so provided no vertex upload is already pending, nothing is packed. C keeps its start of 250, the triangle becomes 250, 251, 252, gottenVertexAttributes stays 0 and only the index flag is raised. If A is deleted next, the counter reaches 250, which exceeds 200. C then moves from 250 to 0, the lists shrink to 80 entries and the counter returns to 0.

The default has to be exact, not merely close. At 0, any removal with vertices pushes the counter above the limit and packs. A removed submesh with a VertexCount of 0 would not do so, yet today it still marks the vertices dirty. That is why the decision also packs whenever something was deleted and the allowance is zero or less. A negative value is treated as 0 through Mathf.Max, so it cannot cause packing in a batch without gaps.

Within the allowance there are still three situations where packing is the better choice. If the last submesh has gone, the working data is reset anyway, so the batch goes through the full path and the counter goes back to 0. If m_VerticesDirty is already set, a full vertex upload is coming regardless, and closing the gaps first only makes it smaller. And if live plus unused vertices exceed MAX_CAPACITY_PER_BATCH, the gaps should not inflate the mesh further.

An allowance raised during play and lowered later should give its space back without waiting for another removal. The counter is therefore compared with the limit on every CheckCombinedObjects call, and when it is too high I also set m_DeletingObjects. A reclaim then runs as an ordinary deletion pass with a true return value, the index list is emptied and rebuilt against the new starts, and the vertices get uploaded. Without that second flag the vertices would move while the old triangles still pointed at their former places.

Some details of order matter. The counter has to be increased before submeshInfo.Release(), since releasing probably resets the record. The tail trimming must depend on the new flag, because num stays 0 when nothing is packed, and trimming to 0 would empty every list. The counter is reset in DeleteHideShow, where the gaps are actually closed, and not where the decision is made, so it remains true between the two stages. Both stages hold m_TempDataLock, which protects the new fields as it does the old flags.

VertexCount presumably keeps counting only the combined submeshes, so whoever decides whether another object fits does not see the gaps. A batch could then hold somewhat more real vertices than that figure suggests. A deferral is only accepted while the total is at most 30000, so if additions also keep the live count at 30000 or below, the mesh cannot pass 60000, which still fits 16-bit indices. Whether the manager keeps to that figure should be checked before anyone chooses a very large allowance. It is also worth checking whether unused vertices keep the mesh bounds larger than needed; that would affect culling precision at most.

LegacyRealtimeBatching holds a public TargetBatch of this type and only needs the class as it is, so nothing changes for it. No method signature changes, and the out value of CheckCombinedObjects keeps its meaning: it reports what was loaded for packing, which is nothing when packing is put off. The comments that tie vertex changes to every deletion have to be corrected along with this, since they hold only for deletions that pack.

A test should pin the default first: after one removal, starts are packed, both kinds of data are uploaded and the unused count is 0. With an allowance of 200 it should run the example above and check C's start, its indices and an unused count of 150, then the second removal that packs. Further cases are removing the last submesh, removing while an added submesh still awaits upload, and lowering the allowance with no removal at all. Adding a submesh after a deferred removal is worth covering too, because its vertices must land after the gap and not inside it.

@@ -94,8 +94,9 @@
 		private List<int> m_TempVertexIndices = null;
 
 		/// <summary>
-		/// Set together by Add and by deletions; hide or show alone sets only the index flag. Apply
-		/// clears both.
+		/// Set together by Add and by deletions that compact the vertices; hide or show, and
+		/// deletions that leave their vertices as a gap, set only the index flag. Apply clears
+		/// both.
 		/// </summary>
 		private bool m_VerticesDirty = false;
 
@@ -574,15 +575,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Set when submeshes were dropped or when their leftover vertices are to be reclaimed. It
+		/// makes DeleteHideShow rebuild the indices; whether vertices move as well is decided by
+		/// m_CompactingVertices.
+		/// </summary>
 		private bool m_DeletingObjects = false;
 
 		private bool m_HidingShowingObjects = false;
 
 		/// <summary>
-		/// First stage of an update, to be followed by DeleteHideShow, which reads the deleting and
-		/// hiding flags set here. It syncs the renderer with visibility, drops submeshes marked for
-		/// deletion and notes pending show or hide changes, returning true if anything changed.
-		/// gottenVertexAttributes reports what GetVertexAttributes loaded for compaction.
+		/// Set by CheckCombinedObjects, always together with m_DeletingObjects, when DeleteHideShow
+		/// has to pack the vertex lists.
+		/// </summary>
+		private bool m_CompactingVertices = false;
+
+		/// <summary>
+		/// Number of unused vertices that deletions may leave in the mesh before the vertex data is
+		/// compacted. With 0, the default, every deletion compacts. Lowering the value below
+		/// WastedVertexCount reclaims the space in the next update.
+		/// </summary>
+		public int MaxWastedVertices = 0;
+
+		private int m_WastedVertexCount = 0;
+
+		/// <summary>
+		/// Vertices of deleted submeshes that still occupy space in the vertex data. No triangle
+		/// refers to them once the indices are rebuilt, and VertexCount does not include them.
+		/// </summary>
+		public int WastedVertexCount
+		{
+			get
+			{
+				return this.m_WastedVertexCount;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the current update packs the vertex lists or leaves gaps in them. Called
+		/// with both locks held, after the deleted submeshes have been removed from the list.
+		/// </summary>
+		private bool ShouldCompactVertices()
+		{
+			// Checked even without a deletion, so a lowered limit takes effect by itself.
+			if (this.m_WastedVertexCount > Mathf.Max(this.MaxWastedVertices, 0))
+			{
+				return true;
+			}
+			if (!this.m_DeletingObjects)
+			{
+				return false;
+			}
+			if (this.MaxWastedVertices <= 0 || this.m_CombinedObjectsList.Count == 0)
+			{
+				return true;
+			}
+			// A full vertex upload is already pending, so closing the gaps only makes it smaller.
+			if (this.m_VerticesDirty)
+			{
+				return true;
+			}
+			return this.VertexCount + this.m_WastedVertexCount > MAX_CAPACITY_PER_BATCH;
+		}
+
+		/// <summary>
+		/// First stage of an update, to be followed by DeleteHideShow, which reads the deleting,
+		/// compacting and hiding flags set here. It syncs the renderer with visibility, drops
+		/// submeshes marked for deletion, decides whether their vertices are reclaimed now and
+		/// notes pending show or hide changes, returning true if anything changed.
+		/// gottenVertexAttributes reports what GetVertexAttributes loaded for compaction; it is 0
+		/// when the vertices stay in place.
 		/// </summary>
 		public bool CheckCombinedObjects(out int gottenVertexAttributes)
 		{
@@ -611,6 +673,7 @@
 						{
 							this.m_DeletingObjects = true;
 							this.PriorityToApply -= submeshInfo.VertexCount;
+							this.m_WastedVertexCount += submeshInfo.VertexCount;
 							submeshInfo.Release();
 							this.m_CombinedObjectsList.RemoveAt(i);
 						}
@@ -628,6 +691,13 @@
 								this.m_HidingShowingObjects = true;
 							}
 						}
+					}
+					// Moving vertices invalidates every stored index, so compaction always runs as
+					// a deletion pass, even if no submesh was dropped in this call.
+					if (this.ShouldCompactVertices())
+					{
+						this.m_CompactingVertices = true;
+						this.m_DeletingObjects = true;
 					}
 					result = (this.m_DeletingObjects || this.m_HidingShowingObjects);
 					// With no submeshes left, all working data is reset instead of compacted. The
@@ -644,8 +714,8 @@
 					Monitor.Exit(this.m_CombinedObjectsList);
 				}
 				// Compaction in DeleteHideShow moves vertex data, so the attribute lists must be
-				// loaded first.
-				if (this.m_DeletingObjects)
+				// loaded first. A deletion that only leaves a gap does not need them.
+				if (this.m_CompactingVertices)
 				{
 					gottenVertexAttributes = this.GetVertexAttributes(0);
 				}
@@ -664,9 +734,11 @@
 		}
 
 		/// <summary>
-		/// Second stage: when deletions happened it packs the surviving vertex ranges together, and
-		/// after any change it rebuilds the triangle list, then marks the data dirty and schedules
-		/// Apply. The flags set by CheckCombinedObjects are cleared at the end.
+		/// Second stage: when CheckCombinedObjects asked for compaction it packs the surviving
+		/// vertex ranges together, and after any change it rebuilds the triangle list, then marks
+		/// the changed data dirty and schedules Apply. Without compaction the survivors keep their
+		/// vertex starts and deleted ranges stay behind as unused vertices. The flags set by
+		/// CheckCombinedObjects are cleared before it returns.
 		/// </summary>
 		public void DeleteHideShow()
 		{
@@ -683,7 +755,7 @@
 					// 179, its start becomes 100 and num 180.
 					foreach (SubmeshInfo submeshInfo in this.m_CombinedObjectsList)
 					{
-						if (this.m_DeletingObjects)
+						if (this.m_CompactingVertices)
 						{
 							int vertexStart_Combined = submeshInfo.VertexStart_Combined;
 							int num2 = submeshInfo.VertexStart_Combined + submeshInfo.VertexCount;
@@ -793,45 +865,52 @@
 					Monitor.Exit(this.m_CombinedObjectsList);
 				}
 				// Drops the tail left behind by compaction; in the example above everything from
-				// index 180 on.
+				// index 180 on. Without compaction num is still 0 and the lists must stay as they
+				// are.
+				if (this.m_CompactingVertices)
+				{
+					if (this.m_TempVertices != null && this.m_TempVertices.Count > num)
+					{
+						this.m_TempVertices.RemoveRange(num, this.m_TempVertices.Count - num);
+					}
+					if (this.m_TempNormals != null && this.m_TempNormals.Count > num)
+					{
+						this.m_TempNormals.RemoveRange(num, this.m_TempNormals.Count - num);
+					}
+					if (this.m_TempTangents != null && this.m_TempTangents.Count > num)
+					{
+						this.m_TempTangents.RemoveRange(num, this.m_TempTangents.Count - num);
+					}
+					if (this.m_TempColors != null && this.m_TempColors.Count > num)
+					{
+						this.m_TempColors.RemoveRange(num, this.m_TempColors.Count - num);
+					}
+					if (this.m_TempUv1 != null && this.m_TempUv1.Count > num)
+					{
+						this.m_TempUv1.RemoveRange(num, this.m_TempUv1.Count - num);
+					}
+					if (this.m_TempUv2 != null && this.m_TempUv2.Count > num)
+					{
+						this.m_TempUv2.RemoveRange(num, this.m_TempUv2.Count - num);
+					}
+					if (this.m_TempUv3 != null && this.m_TempUv3.Count > num)
+					{
+						this.m_TempUv3.RemoveRange(num, this.m_TempUv3.Count - num);
+					}
+					if (this.m_TempUv4 != null && this.m_TempUv4.Count > num)
+					{
+						this.m_TempUv4.RemoveRange(num, this.m_TempUv4.Count - num);
+					}
+				}
+				// The vertex data changed only if it was packed, and packing closes all gaps.
+				if (this.m_CompactingVertices)
+				{
+					this.m_VerticesDirty = true;
+					this.m_WastedVertexCount = 0;
+					this.m_CompactingVertices = false;
+				}
 				if (this.m_DeletingObjects)
 				{
-					if (this.m_TempVertices != null && this.m_TempVertices.Count > num)
-					{
-						this.m_TempVertices.RemoveRange(num, this.m_TempVertices.Count - num);
-					}
-					if (this.m_TempNormals != null && this.m_TempNormals.Count > num)
-					{
-						this.m_TempNormals.RemoveRange(num, this.m_TempNormals.Count - num);
-					}
-					if (this.m_TempTangents != null && this.m_TempTangents.Count > num)
-					{
-						this.m_TempTangents.RemoveRange(num, this.m_TempTangents.Count - num);
-					}
-					if (this.m_TempColors != null && this.m_TempColors.Count > num)
-					{
-						this.m_TempColors.RemoveRange(num, this.m_TempColors.Count - num);
-					}
-					if (this.m_TempUv1 != null && this.m_TempUv1.Count > num)
-					{
-						this.m_TempUv1.RemoveRange(num, this.m_TempUv1.Count - num);
-					}
-					if (this.m_TempUv2 != null && this.m_TempUv2.Count > num)
-					{
-						this.m_TempUv2.RemoveRange(num, this.m_TempUv2.Count - num);
-					}
-					if (this.m_TempUv3 != null && this.m_TempUv3.Count > num)
-					{
-						this.m_TempUv3.RemoveRange(num, this.m_TempUv3.Count - num);
-					}
-					if (this.m_TempUv4 != null && this.m_TempUv4.Count > num)
-					{
-						this.m_TempUv4.RemoveRange(num, this.m_TempUv4.Count - num);
-					}
-				}
-				if (this.m_DeletingObjects)
-				{
-					this.m_VerticesDirty = true;
 					this.m_VertexIndicesDirty = true;
 				}
 				if (this.m_HidingShowingObjects)
